On the mission map, controls lie on top of each other or out of reach. The open mission info panel takes nearly the whole screen height, so it runs over Back or over "Unlock all" and the star count, and "Unlock all" nearly meets Next. On a locked mission the word "locked" is printed across the required stars. The last spot for the video button lies past the end of the map. Everything should be readable and tappable, with the panel on either side. A shorter panel with the reward beside Next is fine, but the description must keep its present room.

The screen is laid out in pixels from the centre, and I start with what the info panel occupies. It is a 600 by 660 sprite with a collider of the same size, so it reaches 330 above and below the centre. The controls that belong to the screen itself sit at y 320 along the top and y -310 along the bottom. Both heights fall inside the panel, so wherever the panel stands in x, it covers what is there.

Numbers for a 1280 by 720 screen make this concrete. The right anchor is at x 640 and the panel hangs 330 in from it, so its centre is x 310 and it covers x from 10 to 610. "Unlock all" is centred at (540, -310), inside that area. Next is at (170, -290) in the panel, which is (480, -290) on the screen, only 60 across and 20 up from "Unlock all". Two buttons that close together fight for the same tap.

The top right corner has the same trouble. The star count is centred at (540, 320). The panel's Close is 50 by 50 at (260, 290) in the panel, so on the screen it covers x 545 to 595 and y 265 to 315, right beside the count. Half of the centred title also reaches over the panel's left edge at x 10.

The left side is no better. LeftSide is 330 in from the left anchor, so a panel placed there covers x from -610 to -10, and Back at (-540, -310) is under it. The game code probably picks one of the two side positions according to where the chosen mission is, so I treat both as real cases.

I consider moving the corner controls away from the panel instead. With a 600-wide panel on either side, only a 20-wide gap is left free in the middle at this width, so there is no x that is safe for both sides. Making the screen wider does not help either: at 1920 the panel covers x 330 to 930, and "Unlock all" at 540 is still beneath it. Separating them in height works at every width, because both the panel and the corner controls are measured in y from the centre.

So the panel becomes 560 high and reaches 280 up and down, and the screen's own controls keep to a bar above and a bar below it, at y 320 and -320. The old Back and "Unlock all" calls pass no size, so their height is whatever the button helper picks. I give them 180 by 50 explicitly, the size the map's video button already has. They then span 295 to 345 from the centre, 15 clear of the panel and 15 clear of the edge of a 720-high screen. At x 540 they end at 630, inside 640.

Losing 100 in height means the panel's rows have to be repacked, and the row I do not want to squeeze is the description, which is the likeliest to run long. Today it starts at 0 and the difficulty buttons, 66 high at -140, begin at -107, so it has 107 below it. If every row simply moved closer, that room would go first.

The reward has a row of its own at -220, with Next alone on the right at -290. Putting the reward to the left of Next on one row at -240 saves what is needed. The difficulty buttons go to -170 and begin at -137, and the description goes to -30, which leaves the same 107. Next is 180 by 50 at x 190, so it covers 100 to 280 and stays within the panel's half-width of 300. The reward key and value move to -200 and -80 and keep their 120 spacing.

The upper rows follow: the name at 250, the 120-high picture centred at 165 and so ending at 105, then the objective title at 85 and its text at 55. Close and the info button go to y 240, which keeps the 15 they have above them now. The panel's x offset stays 330, so anything that reads the side positions gets the same places as before.

The locked look has the same kind of fault on a smaller scale. The "locked" caption is drawn in the middle of the 120 by 120 button, and the x and the number of the star price are at height 0 in the same middle. The caption ends up printed over the price the player needs to read. I create the button without a caption and put a label of the same name and text at height 35 inside it. The button's size, its z of -1 and its hidden start do not change, so the tap area for the tooltip is the same.

The video button's spots come from -1220 + 1560 * i, which gives -1220, 340 and 1900. MapRight is 1840, the furthest local x the scroll is meant to show. A 180-wide button at 1900 covers 1810 to 1990, so at best 30 of it is ever on the screen. With a step of 1430 the spots are -1220, 210 and 1640, and the last button covers 1550 to 1730. There are still three of them at y -240; the game code probably just picks one by index, and the middle one moving by 130 should not matter to it.

I gather the title, the stars, Back and "Unlock all" into one method, because their heights only make sense together and next to the panel's. It creates the nodes in the same order with the same names, and it returns the front node, since the hidden info window and the version tooltip still need it as their parent. The scene is registered by passing SelectMissionBuilder.Build, so Build keeps its signature.

A test should build the scene and compare rectangles, not single coordinates. With the panel at RightSide and then at LeftSide, its collider must not intersect those of Back and "Unlock all", and the title and star labels must lie above it. Next, Close, the info button and the three difficulty buttons must lie inside the panel and apart from each other. It should also check that each video spot plus half the button's width stays below MapRight, and that the locked caption and the star number differ in height.

What still has to be checked by eye is text width, since these lines set no limit on the labels. A very long reward name could reach the value, though the two are as far apart as they are today. A screen lower than 690 would cut into the bars, but the present positions at 320 and -310 already suffer there, and solving that would mean scaling the whole screen, which is a separate matter.

@@ -6,8 +6,9 @@
 {
     // Scene "SelectMission": the mission map. The map (ScrollMap, tagged and named "Map", with the
     // collider the game's input reads) carries the 13 mission buttons, the selection marker and
-    // the rewarded-video button; the info panel hangs on the right or left anchor; Back, the star
-    // count and the unlock-all button sit in front. World units are screen pixels from the centre.
+    // the rewarded-video button; the info panel hangs on the right or left anchor; the title and
+    // the star count (above the panel), Back and the unlock-all button (below it) sit in front,
+    // on two bars that the panel does not reach. World units are screen pixels from the centre.
     public static class SelectMissionBuilder
     {
         // The map's local x range seen across ScrollMap's scroll range: the left edge of the
@@ -16,6 +17,27 @@
         const float MapRight = 1840f;
         // UI in front of the map, so that its colliders take the taps first.
         const float FrontZ = -20f;
+
+        // The info panel. Its height leaves a strip for a bar above it and one below it.
+        const int PanelWidth = 600;
+        const int PanelHeight = 560;
+        // The panel's centre, in from the screen's side: 30 stay free beside the panel.
+        const int PanelInset = PanelWidth / 2 + 30;
+
+        // The bars' distance from the centre, up and down, and that of their corner items to the
+        // sides. A bar's button covers 295 to 345, while the panel ends at 280.
+        const int BarY = 320;
+        const int BarSideX = 540;
+
+        // The wide buttons: the two on the lower bar, the video button and the panel's Next.
+        const int ButtonWidth = 180;
+        const int ButtonHeight = 50;
+
+        // The places of the rewarded-video button, below the missions. The button has to end
+        // before MapRight at the last of them, as the map scrolls no further.
+        const int VideoFirstX = -1220;
+        const int VideoStepX = 1430;
+        const int VideoY = -240;
 
         static GameObject s_StarOn;
         static GameObject s_StarOff;
@@ -55,30 +77,21 @@
             sm.selectionRam = Ui.Sprite(map, "Selection", -5000, 0, 140, 140).gameObject;
             sm.selectionRam.transform.localPosition = new Vector3(-5000, 0, 1);
 
-            sm.CBMission = Ui.Button(map, "CBMission", "Watch a video", 0, 0, 180, 50);
+            sm.CBMission = Ui.Button(map, "CBMission", "Watch a video", 0, 0, ButtonWidth, ButtonHeight);
             sm.CBMission.gameObject.SetActive(false);
             sm.CBPositions = new GameObject[3];
             for (int i = 0; i < sm.CBPositions.Length; i++)
-                sm.CBPositions[i] = Ui.Node(map, "CBPosition" + (i + 1), -1220 + 1560 * i, -240);
+                sm.CBPositions[i] = Ui.Node(map, "CBPosition" + (i + 1), VideoFirstX + VideoStepX * i, VideoY);
 
             // The anchors at the screen's sides, with the info panel on the right one.
             sm.LeftAnchor = Anchor(root, "LeftAnchor", -Screen.width / 2f, cam);
             sm.RightAnchor = Anchor(root, "RightAnchor", Screen.width / 2f, cam);
-            sm.sidePositions.Add(Ui.Node(sm.LeftAnchor.gameObject, "LeftSide", 330, 0));
-            sm.sidePositions.Add(Ui.Node(sm.RightAnchor.gameObject, "RightSide", -330, 0));
+            sm.sidePositions.Add(Ui.Node(sm.LeftAnchor.gameObject, "LeftSide", PanelInset, 0));
+            sm.sidePositions.Add(Ui.Node(sm.RightAnchor.gameObject, "RightSide", -PanelInset, 0));
             InfoPanel(sm, sm.RightAnchor.gameObject);
 
-            // In front of the map: Back, the stars, the unlock-all button, hidden windows.
-            sm.BackButtonParent = Ui.Node(root, "BackParent", 0, 0);
-            sm.BackButtonParent.transform.localPosition = new Vector3(0, 0, FrontZ);
-            sm.Back = Ui.Button(sm.BackButtonParent, "Back", "Back", -540, -310);
-
-            GameObject front = Ui.Node(root, "Top", 0, 0);
-            front.transform.localPosition = new Vector3(0, 0, FrontZ);
-            Ui.Label(front, "Title", "Select a mission", 0, 320);
-            Ui.Label(front, "StarIcon", "★", 500, 320);
-            sm.allStars = Ui.Label(front, "AllStars", "0", 540, 320);
-            Ui.Button(front, "UnlockAll", "Unlock all", 540, -310).gameObject.AddComponent<UnlockAllMissions>();
+            // In front of the map: the two bars and the hidden windows.
+            GameObject front = Bars(sm, root);
 
             sm.infoWindow = Ui.Node(front, "InfoWindow", 0, 0);
             sm.infoWindow.SetActive(false);
@@ -87,9 +100,30 @@
             root.SetActive(true);
         }
 
+        // The bars: the title and the star count along the top, Back and the unlock-all button
+        // along the bottom. They keep to the strips above and below the info panel, so that the
+        // panel covers none of them on either side. Returns the node that the hidden windows
+        // share with them.
+        static GameObject Bars(SelectMission sm, GameObject root)
+        {
+            sm.BackButtonParent = Ui.Node(root, "BackParent", 0, 0);
+            sm.BackButtonParent.transform.localPosition = new Vector3(0, 0, FrontZ);
+            sm.Back = Ui.Button(sm.BackButtonParent, "Back", "Back", -BarSideX, -BarY, ButtonWidth, ButtonHeight);
+
+            GameObject front = Ui.Node(root, "Top", 0, 0);
+            front.transform.localPosition = new Vector3(0, 0, FrontZ);
+            Ui.Label(front, "Title", "Select a mission", 0, BarY);
+            Ui.Label(front, "StarIcon", "★", BarSideX - 40, BarY);
+            sm.allStars = Ui.Label(front, "AllStars", "0", BarSideX, BarY);
+            UIButtonClick unlockAll = Ui.Button(front, "UnlockAll", "Unlock all", BarSideX, -BarY, ButtonWidth, ButtonHeight);
+            unlockAll.gameObject.AddComponent<UnlockAllMissions>();
+            return front;
+        }
+
         // Mission button i: the button (param i, as OnMissionSelect reads it), the open look
         // (icon, number, dark back), the locked look (required stars "★ x N" and a lock that
-        // shows the tooltip) and the path to the next mission, shown once this one is played.
+        // shows the tooltip, with its caption above the stars) and the path to the next mission,
+        // shown once this one is played.
         static UIButtonClick MissionButton(GameObject map, int i)
         {
             UIButtonClick button = Ui.Button(map, "Mission" + (i + 1), null, -1350 + 260 * i, i % 2 == 0 ? -80 : 100, 120, 120);
@@ -104,7 +138,9 @@
             block.x = Ui.Label(go, "X", "x", 0, 0);
             block.number = Ui.Label(go, "Number", "0", 20, 0);
 
-            UIButtonClick locked = Ui.Button(go, "Locked", "locked", 0, 0, 120, 120);
+            // The required stars take the middle, so the caption goes above them.
+            UIButtonClick locked = Ui.Button(go, "Locked", null, 0, 0, 120, 120);
+            Ui.Label(locked.gameObject, "Label", "locked", 0, 35);
             locked.transform.localPosition = new Vector3(0, 0, -1);
             locked.gameObject.SetActive(false);
             block.passiveIcon = locked;
@@ -115,32 +151,34 @@
             return button;
         }
 
-        // The info panel: name, picture, objective, description, three difficulty buttons with
-        // their star, the reward, Next, Close and the info button. A hidden window.
+        // The info panel, from the top: Close and the info button at the corners with the name
+        // between them, picture, objective, description, three difficulty buttons with their
+        // star, and a last row with the reward on the left and Next on the right. A hidden window.
         static void InfoPanel(SelectMission sm, GameObject anchor)
         {
-            UISprite bg = Ui.Sprite(anchor, "MissionInfo", -330, 0, 600, 660);
+            UISprite bg = Ui.Sprite(anchor, "MissionInfo", -PanelInset, 0, PanelWidth, PanelHeight);
             GameObject panel = bg.gameObject;
             BoxCollider box = panel.AddComponent<BoxCollider>();
-            box.size = new Vector3(600, 660, 1);
+            box.size = new Vector3(PanelWidth, PanelHeight, 1);
             SelectMissionInfo info = panel.AddComponent<SelectMissionInfo>();
             info.IsHiddenWindow = true;
             sm.MissionInfoParent = info;
 
-            sm.missionName = Ui.Label(panel, "Name", "", 0, 290);
-            sm.selectLevel = Ui.Texture(panel, "Picture", 0, 200, 260, 120);
-            sm.missionObjectiveTitle = Ui.Label(panel, "ObjectiveTitle", "", 0, 120);
-            sm.missionObjective = Ui.Label(panel, "Objective", "", 0, 90);
-            sm.missionDesriptionTitle = Ui.Label(panel, "DescriptionTitle", "", 0, 40);
-            sm.missionDescription = Ui.Label(panel, "Description", "", 0, 0);
+            sm.missionName = Ui.Label(panel, "Name", "", 0, 250);
+            sm.selectLevel = Ui.Texture(panel, "Picture", 0, 165, 260, 120);
+            sm.missionObjectiveTitle = Ui.Label(panel, "ObjectiveTitle", "", 0, 85);
+            sm.missionObjective = Ui.Label(panel, "Objective", "", 0, 55);
+            sm.missionDesriptionTitle = Ui.Label(panel, "DescriptionTitle", "", 0, 10);
+            // The longest text: it has the room down to the difficulty buttons, at -137.
+            sm.missionDescription = Ui.Label(panel, "Description", "", 0, -30);
 
             string[] names = { "Easy", "Normal", "Hard" };
             sm.DifficultyButtonsList = new ButtonDifficulty[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 ButtonDifficulty d = new ButtonDifficulty();
-                GameObject b = Ui.Node(panel, names[i], -180 + 180 * i, -140);
-                b.transform.localPosition = new Vector3(-180 + 180 * i, -140, -1);
+                GameObject b = Ui.Node(panel, names[i], -180 + 180 * i, -170);
+                b.transform.localPosition = new Vector3(-180 + 180 * i, -170, -1);
                 BoxCollider bbox = b.AddComponent<BoxCollider>();
                 bbox.size = new Vector3(158, 66, 1);
                 d.Button = b.AddComponent<UIButtonClick>();
@@ -151,13 +189,15 @@
                 sm.DifficultyButtonsList[i] = d;
             }
 
-            sm.rewardKey = Ui.Label(panel, "RewardKey", "", -60, -220);
-            sm.rewardValue = Ui.Label(panel, "RewardValue", "", 60, -220);
-
-            sm.Next = Front(Ui.Button(panel, "Next", "Next", 170, -290));
+            // The last row: the reward, then Next.
+            sm.rewardKey = Ui.Label(panel, "RewardKey", "", -200, -240);
+            sm.rewardValue = Ui.Label(panel, "RewardValue", "", -80, -240);
+            sm.Next = Front(Ui.Button(panel, "Next", "Next", 190, -240, ButtonWidth, ButtonHeight));
             sm.NextLabel = sm.Next.transform.Find("Label").GetComponent<UILabel>();
-            sm.CloseMissionInfo = Front(Ui.Button(panel, "Close", "X", 260, 290, 50, 50));
-            sm.info = Front(Ui.Button(panel, "Info", "i", -260, 290, 50, 50));
+
+            // The upper corners.
+            sm.CloseMissionInfo = Front(Ui.Button(panel, "Close", "X", 260, 240, 50, 50));
+            sm.info = Front(Ui.Button(panel, "Info", "i", -260, 240, 50, 50));
         }
 
         // The test build's offer of the full version; the code shows it from WindowsManager's
